IncSliderBar gives the player only one way to hurry an animation: a click or touch jumps straight to the end. When the bar fills several times, the remaining fills vanish and their barFullCallBack broadcasts are never sent, so anything counting or celebrating each fill is left short. Add a setting, off by default, that makes one press complete only the fill in progress, send its broadcast as usual and let the rest play on. One tap must never complete two fills. Pages that handle clicks themselves need to trigger the same thing from code.

The slider has two ways to get through a run: let it play, or abandon it. Update watches for a mouse press or a first touch while inEffect is true, and what it triggers is the finish path, which stops the coroutine, puts the slider at barEnd plus 0.01 and sends incFinishedCallBack. The comment there says plainly that skipped fills send no barFullCallBack.

For a single slide that is harmless, because there is no full bar to announce. For a run with several fills it is a real loss. The header describes barFullCallBack as something sent at each fill, and a receiver written against that description comes up short as soon as the player presses once. FightingPage, for example, passes a level difference as the number of fills and hooks a level-up handler to the broadcast, though it also switches the built-in click handling off.

Take barStart 0.3, barEnd holding 0.49, times 2, and a press when the first pass has reached 0.6. Today the slider goes at once to 0.5, incFinishedCallBack is sent, and neither of the two barFullCallBack broadcasts happens. With the new setting on, the same press takes the slider to 1 at the next step, the loop waits once more and ends, and the first broadcast goes out. The second pass then climbs from 0 as usual and sends its own, and the final pass rises to the end.

One alternative is to have the finish path send all outstanding broadcasts in a burst before it reports completion. That repairs the count, but a receiver that shows something for each fill would get every call in the same frame, and the player would still see nothing of the later fills. Finishing one pass at a time keeps the broadcasts spaced out and in order, and an impatient player can simply press again.

The other tempting route is to drive the remaining passes from Update or from a second coroutine. I prefer to leave the existing coroutine in charge. It already knows which pass it is in and what has to be sent when that pass ends, so a request flag that it reads on each step is enough. No broadcast has to be sent from a second place, and there is no bookkeeping of how many fills are left.

All four loops have the same shape: set a starting value, then add delta until a limit is reached. The start becomes BeginFill and the step becomes NextValue. Without a request, NextValue returns the current value plus delta, which is exactly what the loops compute today. With a request, it returns the end of the pass it is given. The loop conditions keep their present limits of 1, 0.99 and barEnd.

The target matters for the last pass. If a skip always went to 1, the bar would flash full just before settling on a partial value. So the single slide and the final pass hand in barEnd, while the filling passes hand in 1. In the middle passes 1 is above the 0.99 limit, so the loop ends and the player sees a properly full bar for one wait.

For a single slide with times 0, barStart 0 and barEnd 0.49, a press at 0.2 puts the slider on 0.5 immediately today. With the setting on, it moves to 0.49 on the next step, waits once, and then the existing assignment of barEnd plus delta gives 0.5. The resting value is the same and completion is still reported by the coroutine's normal ending, one step later.

The request has to be cleared at the right moment. A press can land while a pass is already at its limit and only waiting out its last step. If the flag survived that, it would swallow the following pass, which the player has not yet seen begin. Clearing it in BeginFill ties each request to the pass in which it is made. It also means several presses inside one pass count as one, and a request left over from a replaced or finished run cannot leak into the next.

Touch input needs more care than it does now. The present check accepts either the Began or the Ended phase of the first touch, which is fine when the first hit ends everything. In the new mode a single tap would then count twice, and if a new pass had started before the finger lifted, the lift would complete that one too. The new branch therefore listens only for the mouse button going down or the first touch beginning. A mouse press and a touch start arriving together merely set the same flag. The old phase check stays as it is for the default mode.

Some pages do not use the built-in click at all; SingleUpgradePage calls FinishPlaying itself. For those, the same request should be a public method, SkipCurrentFill, next to FinishPlaying. It does nothing when inEffect is false, so a stray button press after the run has ended is ignored. A receiver that calls it from inside barFullCallBack will probably find it has no effect, since that broadcast falls between two passes and the next BeginFill clears the flag; that fits the meaning of the current fill.

Compatibility rests on the default. clickSkipsOneFill starts as false, so Update falls through to the code it runs now, and click2FinishEffect still gates both modes. FinishPlaying keeps its meaning of going straight to the end even when the new setting is on, because a caller that asks for the end by name should get it. What does need adjusting is the wording: the header should mention the second mode, and the remark about lost broadcasts should point to the method that keeps them.

One limit I accept is that the skip takes effect when the coroutine next resumes, not in the very frame of the press. The loops already wait between steps, so the delay is at most the remainder of one such wait. Writing the slider straight from Update would save that moment, but two places would then be moving the bar, and the loop could add another delta on top of the value Update had just written.

A test should run times 2 with the setting on, request one skip during the first pass, and check that barFullCallBack still arrives twice, followed by exactly one incFinishedCallBack, with the slider resting on the requested end. A second case should make two requests inside the same pass and confirm that the next pass still starts near 0 and climbs. A third should leave the setting off and confirm that a press jumps to the end without fill broadcasts. The touch phases are harder to drive from a test, so the tap that begins and ends across two passes is worth checking by hand on a device.

@@ -2,7 +2,8 @@
  * Animates a UISlider from a start to an end value in steps of delta, optionally filling it
  * completely several times on the way. barFullCallBack is sent at each fill and
  * incFinishedCallBack at the end. While the animation runs, a click or touch jumps straight to the
- * end.
+ * end or, with clickSkipsOneFill on, completes only the fill in progress, so that every fill still
+ * sends its barFullCallBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,16 @@
 
     // 是否点击屏幕跳过动画
     public bool click2FinishEffect = true;
+
+    /// <summary>
+    /// 点击屏幕时是否只完成当前这一次滑动，而不是跳过整个动画
+    /// Off by default. Only has an effect while click2FinishEffect is on.
+    /// </summary>
+    public bool clickSkipsOneFill = false;
+
+    // 是否请求立即完成当前这一次滑动
+    // Cleared whenever a pass begins, so a request never carries over into the next pass.
+    private bool skipFill;
 
     /// <summary>
     /// Step added to the slider per wait; StartEffect sets it to 0.01 before each run.
@@ -128,10 +139,10 @@
         //判断 单次滑动还是 多次滑动 times=0-进度条单次滑动至指定位置，不拉满；times=1-进度条单次滑动至指定位置，并拉满；times>1-拉满并滑动指定次数
         if (this.times == 0)
         {
-            expSlider.sliderValue = barStart;
+            BeginFill(barStart);
             while (expSlider.sliderValue < barEnd)
             {
-                expSlider.sliderValue += delta;
+                expSlider.sliderValue = NextValue(barEnd);
                 yield return wfs;
             }
             expSlider.sliderValue = barEnd + delta;
@@ -141,11 +152,12 @@
         {
             // The first pass fills from barStart to 1, and each of the times - 1 further passes
             // fills from 0 to 0.99, each one sending barFullCallBack. A final pass then rises from
-            // 0 to the end.
-            expSlider.sliderValue = barStart;
+            // 0 to the end. A pass cut short by SkipCurrentFill jumps to its own end and still
+            // sends its broadcast.
+            BeginFill(barStart);
             while (expSlider.sliderValue < 1)
             {
-                expSlider.sliderValue += delta;
+                expSlider.sliderValue = NextValue(1f);
                 yield return wfs;
             }
 
@@ -154,19 +166,19 @@
             expSlider.sliderValue = 0f;
             for (int i = 0; i < times - 1; i++)
             {
-                expSlider.sliderValue = 0f;
+                BeginFill(0f);
                 while (expSlider.sliderValue < 0.99f)
                 {
-                    expSlider.sliderValue += delta;
+                    expSlider.sliderValue = NextValue(1f);
                     yield return wfs;
                 }
                 //发送进度条满后的广播
                 barFullCallBack.Send();
             }
-            expSlider.sliderValue = 0f;
+            BeginFill(0f);
             while (expSlider.sliderValue < barEnd)
             {
-                expSlider.sliderValue += delta;
+                expSlider.sliderValue = NextValue(barEnd);
                 yield return wfs;
             }
             expSlider.sliderValue = barEnd + delta;
@@ -183,16 +195,64 @@
         
         this.StopCoroutine(func_StartEffect2);
         // Jumps to the end plus 0.01, the same final value as a normal run, and reports
-        // completion. Skipped fills send no barFullCallBack.
+        // completion. Skipped fills send no barFullCallBack; SkipCurrentFill is the way to hurry
+        // the animation without losing them.
         expSlider.sliderValue = barEnd + 0.01f;
         incFinishedCallBack.Send();
         inEffect = false;
     }
 
+    /// <summary>
+    /// 只完成当前这一次滑动，后面的滑动照常播放
+    /// The jump happens at the coroutine's next step, and the usual broadcast follows. Does nothing
+    /// while no animation is running.
+    /// </summary>
+    public void SkipCurrentFill()
+    {
+        if (!inEffect) return;
+        skipFill = true;
+    }
+
+    /// <summary>
+    /// 开始一次滑动
+    /// </summary>
+    /// <param name="from">本次滑动的起始点</param>
+    private void BeginFill(float from)
+    {
+        // A request made after the previous pass had reached its end must not swallow this one.
+        skipFill = false;
+        expSlider.sliderValue = from;
+    }
+
+    /// <summary>
+    /// 计算滑动条下一步的值
+    /// </summary>
+    /// <param name="fillEnd">本次滑动的终点，请求跳过时直接到达</param>
+    private float NextValue(float fillEnd)
+    {
+        if (skipFill) return fillEnd;
+        return expSlider.sliderValue + delta;
+    }
+
+    /// <summary>
+    /// 本帧是否刚刚按下
+    /// Ignores the end of a touch, so that one tap counts only once.
+    /// </summary>
+    private bool IsPressStarted()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        return Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began;
+    }
+
     void Update()
     {
         if (!click2FinishEffect) return;
         if (!inEffect) return;
+        if (clickSkipsOneFill)
+        {
+            if (IsPressStarted()) SkipCurrentFill();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             FinishPlaying();
